The header of a generator detail pane shows the item's icon, tint and name as they were when the pane was created. If the item is renamed, or its icon or colour changes while the pane stays open, the header keeps the old values until a new pane is built for that item. The user then reads one name at the top while working on an item that has another.

The header should follow the item shortly after it changes, without rebuilding the pane or disturbing its content, and must not look like a user edit to code listening for changes.

The constructor reads `data.Icon`, `data.Tint` and `data.Name` once, copies them into an `Image` and a `Label`, and keeps both elements only in local variables. Once it returns, nothing connects the header to the item any more. The pane still holds the item for its subclasses, so the rest of the pane can work with current state while its title cannot.

Take an item named "Patrol" with a white tint that becomes "Guard" with a red tint while its pane is open. Under the present code the label goes on saying "Patrol" and the icon stays white for the life of the pane. I want the label to read "Guard" and the icon to turn red a moment later, with the same pane and the same content area still in place. An item that never changes should look exactly as it does now.

The window creates a pane from the selected item, so recreating it on every change would also bring the header up to date. That would throw away whatever the subclass has put in the content area, including focus and scroll position, just to replace a title. A change event on the model would be the tidiest source, but I have nothing here that tells me the model raises one, and adding it would spread this fix beyond the pane. A small check on the element's own scheduler stays inside the class, so I choose that, at an interval of 200 milliseconds. It feels prompt for a title, and scheduled items on a visual element only run while it is attached to a panel, so a discarded pane stops checking by itself.

The check compares the item with the values last taken from it, not with what the elements display. A subclass may well adjust the header label or icon after the base constructor has run, and comparing against the element would overwrite such an adjustment on the first tick even though the item never changed. With remembered values, an adjustment survives until the item's own value moves. For the same reason each of the three values is compared separately: a new tint must not rewrite the text.

Those remembered values have to be filled in the constructor, before the first comparison. If I left them at their defaults and let the check do the initial work, an item whose tint is fully transparent black would equal the default `Color`, the assignment would be skipped, and the image would keep its own white default. So the constructor reads the three values, stores them, and builds the `Image` and `Label` from them, which gives the same initial header as today.

Updating the label needs some care. Assigning `text` on a label that sits in a panel raises a string change event, and that event bubbles. A pane that listens on itself for edits in its text fields would take a header refresh for user input. Today the label gets its text before it is attached, so this cannot happen from here. I therefore set the new text through `SetValueWithoutNotify` on the `INotifyValueChanged<string>` interface, which updates the label silently. The image and tint setters raise no such event.

A null icon needs no special handling: the image shows nothing, and if an icon turns up later it is picked up like any other change. A null name compares safely too. What I would still check is the cost of the model's getters, since they are now read five times a second for an open pane; they are probably plain properties, but one that loads an asset on every read would deserve caching on the model's side.

A test should attach a pane to an editor window, change the item's name, wait past the interval and expect the new text, then repeat that for the tint and the icon. It should also confirm that a string change callback registered on the pane stays silent during the refresh, that elements already added to the content area are still the same instances, and that label text set by a subclass survives while only the tint changes.

@@ -2,7 +2,8 @@
  * Base for the generator window's detail panes: it builds a header showing the item's icon, tint
  * and name, followed by a separate content area. Because contentContainer is overridden, Add calls
  * from subclasses land in that area, while the constructor uses hierarchy.Add to place the header
- * above it.
+ * above it. While the pane is open, the header follows later changes to the item's icon, tint
+ * and name.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -33,6 +34,13 @@
         public readonly VisualElement HeaderContainer;
         public override VisualElement contentContainer { get; }
 
+        private readonly Image headerIcon;
+        private readonly Label headerLabel;
+        // Values last taken from the item, so that only real changes to it touch the header
+        private Texture shownIcon;
+        private Color shownTint;
+        private string shownName;
+
         public DetailViewBase(ScriptGeneratorWindow window, T data)
         {
             Window = window;
@@ -48,25 +56,57 @@
             titleContainer.AddToClassList(DetailViewHeaderTitleContainerClass);
             HeaderContainer.Add(titleContainer);
 
-            var icon = new Image()
+            shownIcon = data.Icon;
+            shownTint = data.Tint;
+            shownName = data.Name;
+
+            headerIcon = new Image()
             {
                 scaleMode = ScaleMode.ScaleToFit,
-                image = data.Icon,
-                tintColor = data.Tint
+                image = shownIcon,
+                tintColor = shownTint
             };
 
-            icon.AddToClassList(DetailViewHeaderIconClass);
-            titleContainer.Add(icon);
+            headerIcon.AddToClassList(DetailViewHeaderIconClass);
+            titleContainer.Add(headerIcon);
 
-            var label = new Label(data.Name);
+            headerLabel = new Label(shownName);
 
-            label.AddToClassList(DetailViewHeaderLabelClass);
-            titleContainer.Add(label);
+            headerLabel.AddToClassList(DetailViewHeaderLabelClass);
+            titleContainer.Add(headerLabel);
 
             // Add content after header
             contentContainer = new VisualElement();
             contentContainer.AddToClassList(DetailViewContentContainerClass);
             hierarchy.Add(contentContainer);
+
+            // Only runs while the pane is attached to a panel
+            schedule.Execute(RefreshHeader).Every(200);
+        }
+
+        private void RefreshHeader()
+        {
+            Texture itemIcon = Item.Icon;
+            if (itemIcon != shownIcon)
+            {
+                shownIcon = itemIcon;
+                headerIcon.image = itemIcon;
+            }
+
+            Color itemTint = Item.Tint;
+            if (itemTint != shownTint)
+            {
+                shownTint = itemTint;
+                headerIcon.tintColor = itemTint;
+            }
+
+            string itemName = Item.Name;
+            if (itemName != shownName)
+            {
+                shownName = itemName;
+                // A change event would bubble up and look like an edit made in the pane
+                ((INotifyValueChanged<string>)headerLabel).SetValueWithoutNotify(itemName);
+            }
         }
     }
 }
